The customers screen definition only exists as one full set of columns. Server code that needs a narrower customers view has to repeat the key, title, path and columns. Let it request the same screen limited to named fields, rejecting unknown names. The existing full definition must stay unchanged.

Definition is built in a single expression: the key, title and API path sit inline next to the projected Screen() columns and CustomerExtraColumns.All. The finished column array goes straight into the constructor, so nothing else in the class can reach it. A smaller variant would have to call Screen() again, repeat the rule that turns off filtering and sorting for "blocked", and copy the three strings. The copies could then drift apart.

I give the finished array its own private field and build every definition through one small helper that holds the key, title and path. Reading the columns back out of Definition would also work, but it ties this class to a member of ScreenDefinition it does not use today. Selecting from the finished array means the flags arrive already settled. Static fields initialise in textual order, so the array has to stand above Definition, otherwise Definition would receive null; a comment records that. The remark on Screen() naming Definition's initializer as its caller also has to change.

For a narrowed screen I keep the screen's own order instead of the request's order, so a field named twice does no harm. Asking for "address" and "currencyCode" today has no answer short of the whole Definition; afterwards it gives currencyCode, then address, both filterable and sortable, because the projection overrides the false flags written on address. Asking for "adress" throws an ArgumentException whose message starts with "Unknown customer fields: adress". Dropping it silently would hide a typo as a missing column. Matching is case-sensitive, and an empty request yields a screen with no columns.

The /api/screens/customers endpoint returns Definition and keeps getting the same key, title, path and columns in the same order. Tests should pin that down, along with the order and flags of a narrowed screen, "blocked" staying false for both flags, an extra column being selectable, and the unknown-name error. If an extra column repeats a base field, both would be returned; that is probably not the case, but it still has to be checked.

@@ -14,17 +14,17 @@
     /// "blocked" gets false for both. CustomerExtraColumns.All is appended after the projection, so
     /// its columns keep their own flags.
     /// </summary>
-    internal static readonly ScreenDefinition Definition = new(
-        "customers",
-        "Cari Hesaplar (Müşteriler ve Satıcı Firmalar)",
-        "/api/customers",
+    static readonly ScreenColumn[] Columns =
         Screen()
             .Select(c => c with { Filterable = c.Field != "blocked", Sortable = c.Field != "blocked" })
-            .Concat(CustomerExtraColumns.All).ToArray());
+            .Concat(CustomerExtraColumns.All).ToArray();
+
+    // Must stay below Columns: static fields are initialized in textual order.
+    internal static readonly ScreenDefinition Definition = Build(Columns);
 
     /// <summary>
     /// A new array is created on each call, but the only shown caller is the static initializer of
-    /// Definition, so it runs once. The array order is kept in Definition, ahead of the extra
+    /// Columns, so it runs once. The array order is kept in Definition, ahead of the extra
     /// columns.
     /// </summary>
     static ScreenColumn[] Screen() =>
@@ -50,4 +50,19 @@
         new("currencyCode", "Döviz Türü", 90, "DovizTuruYazi", "text", true, true, false),
         new("address", "Adres", 250, "Adres", "text", Filterable: false, Sortable: false),
     ];
+
+    /// <summary>
+    /// The same screen limited to the named fields. Columns keep the order and flags they have in
+    /// Definition. An unknown field name throws ArgumentException.
+    /// </summary>
+    internal static ScreenDefinition Only(params string[] fields)
+    {
+        var unknown = fields.Except(Columns.Select(c => c.Field)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Unknown customer fields: " + string.Join(", ", unknown), nameof(fields));
+        return Build(Columns.Where(c => fields.Contains(c.Field)).ToArray());
+    }
+
+    static ScreenDefinition Build(ScreenColumn[] columns) =>
+        new("customers", "Cari Hesaplar (Müşteriler ve Satıcı Firmalar)", "/api/customers", columns);
 }
